While the zoom window is open, the files it lists are drawn in the solution view as flat light-blue cells, all identical. The cell colour normally shows a file's worst issue, so this hides which of those files have errors or warnings just when the user is looking at them. Highlighted cells should still stand out as light blue but let their normal issue colours and shape show through, at every cell width. Active files, the file under the mouse and the zoom window's own cells must look as they do now, and setting HighlightImage to null must still force a fresh highlight.

The file overload of Paint first asks GetFileImage for a sheet and a source rectangle, and that rectangle already points at the row for the file's worst issue type. Then, for an unscaled cell whose file is in FileZoomWindow.Instance.Files and is neither active nor under the mouse, it replaces the sheet with HighlightImage. That bitmap is a clone of a sheet on which hg.Clear(Color.LightBlue) has been called, so every pixel in it has the same colour.

This is the cause of the problem. The issue row is worked out correctly and then has no effect, because any source rectangle cut from a uniform bitmap gives the same result. The comment in that block even relies on this: it says any source cell gives the same colour. The cell also loses whatever border or shading the sheet gives it, so neighbouring highlighted files differ only in width.

A concrete case makes this clear. Take a cell 12 pixels wide with stateOffset 2 and issueTypeOffset 2. GetImage clamps the width to 5 and returns the source rectangle (10, 10, 5, 5). Today the drawing code reads light blue, which is (173, 216, 230), from every pixel of that rectangle. With issueTypeOffset 0 the rectangle is (10, 0, 5, 5), and the colours read from it are exactly the same.

What I want is a highlight that is a mixture of the sheet pixel and light blue. I take half of each, held in a constant named HighlightPercent. If a pixel of the source cell is pure red, (255, 0, 0), the mixture is (214, 108, 115), while a white pixel becomes (214, 235, 242). The first still reads as red and the second as pale blue, so severity survives and the highlight remains recognisable. The integer division rounds down, which costs at most one step per channel and is not visible.

The difficulty is that a tinted bitmap is no longer interchangeable between cell widths. GetImage picks one of four sheets according to the clamped width, and their cells sit at different x positions. The present code gets away with one shared clone because its content does not matter, and it only has to grow when a larger sheet turns up. If I tinted that single clone in place, a two-pixel cell would cut its rectangle out of whichever sheet happened to be cloned first, and would show a fragment of the wrong cell.

Rebuilding the bitmap whenever the width changes would be correct, but files of different widths probably alternate within one repaint, so the tint would be computed again and again. Four separate static bitmaps would avoid that, but GdiSolutionPainter sets FilePainter.HighlightImage to null to discard the highlight, and the extra bitmaps would not be covered by that reset. I want the one existing field to remain the only cached state.

So HighlightImage becomes one bitmap that holds tinted copies of all four sheets side by side, narrowest first. CreateHighlightImage adds up the sheet widths, takes the greatest height and fills each part through BlendWithHighlight. GetHighlightImage creates it when the field is null and then moves the source rectangle right by the widths of the narrower sheets. The sheet is identified by srcRect.Width alone, because GetImage always gives the rectangle the clamped width. The offsets come from the actual bitmap widths, so the code does not assume how many columns a sheet has.

For the 12-pixel example, suppose each sheet is exactly three cells wide, as the column index suggests. The three narrower sheets then take 6, 9 and 12 pixels, and the rectangle moves from (10, 10, 5, 5) to (37, 10, 5, 5). Its size and row are unchanged, so DrawImage receives the same kind of input as before and needs no changes. A cell that clamps to 2 pixels uses the first sheet, and its rectangle is not moved at all.

The obvious alternative is to draw the normal cell and then fill the rectangle with a half-transparent light-blue brush. It takes fewer lines, but it also tints anything under transparent sheet pixels, and it paints every highlighted cell twice. It would also leave HighlightImage with no purpose while another painter still resets it. Tinting the sheets once keeps the cost in the first highlighted paint and leaves each later one as a plain image draw.

Transparency does change slightly. Today the solid fill covers the whole cell, even pixels that are transparent in the sheet. BlendWithHighlight keeps the alpha of the source pixel, so a cell with transparent corners, if the sheets have any, keeps them when highlighted. I consider that right, since the highlighted cell should have the same outline as the normal one.

The conditions for highlighting stay as they are, but I move them into IsHighlighted so that Paint only decides whether to swap the image. The window must be active with an instance, its list must contain the file, and the file must be neither active nor under the mouse. The separate Count check is unnecessary, because Contains on an empty list is false. The scale test stays in Paint, so cells drawn by the zoom window itself, which passes true, never get the tint.

To build the combined bitmap I need to reach a sheet by its width without also computing a source rectangle. I therefore split GetImage at the switch and let GetSheet hold the choice of sheet. The limits 2 and 5 become named constants, since the clamping and the two sheet loops must agree on them. GetImage returns the same bitmap and rectangle as before for every width, so ordinary cells and issue cells are unaffected.

The field keeps its name, type and accessibility, and assigning null still leads to a fresh bitmap at the next highlighted paint. Its size and content do differ: it covers all the sheets instead of matching one, so any code that read its dimensions would notice. The check that disposed of a bitmap that was too small goes away, because the combined one fits every sheet from the start. If the sheets themselves are ever replaced at run time, the field has to be reset as well, and whether the existing reset coincides with that still has to be checked.

A test should paint a listed file at widths 2, 3, 4, 5 and 12 and compare each pixel with the normal cell's pixel mixed half and half with light blue. Mixing the widths in one run matters, because an error in the horizontal offset would only show for the wider sheets. It should also confirm that files with different issue types give different highlighted cells, that active, hovered and scaled cells match their present output, and that painting still works after HighlightImage is set to null. Whether half is the best share of blue is a visual judgement, and the constant makes it easy to adjust.

@@ -5,8 +5,8 @@
  * from a given MouseState. Its row comes from the worst cached issue type. Cells up to five pixels
  * wide are stretched directly, while wider ones keep their two-pixel ends and stretch the middle
  * column, at double height when scaled for the zoom window. Files listed in a visible
- * FileZoomWindow that are neither active nor under the mouse are drawn with a shared light-blue
- * bitmap instead.
+ * FileZoomWindow that are neither active nor under the mouse are cut from a shared copy of the
+ * sheets tinted light blue, so their issue colours still show through.
  */
 using System;
 using System.IO;
@@ -23,7 +23,17 @@
         /// </summary>
         public const int FileHeight = 5;
         /// <summary>
-        /// Shared by every FilePainter; only the file Paint overload creates or grows it.
+        /// Narrowest and widest cell that has a sheet of its own.
+        /// </summary>
+        const int MinSheetCellWidth = 2;
+        const int MaxSheetCellWidth = 5;
+        /// <summary>
+        /// Share of light blue in a highlighted cell; the rest is the normal sheet colour.
+        /// </summary>
+        const int HighlightPercent = 50;
+        /// <summary>
+        /// Tinted copies of all the sheets side by side, narrowest first. Shared by every
+        /// FilePainter; it is created on first use and again after it has been set to null.
         /// </summary>
         public static Bitmap HighlightImage;
         /// <summary>
@@ -91,12 +101,18 @@
         /// and give source rectangle (5, 15, 5, 5) on the five-pixel sheet.
         /// </summary>
         Bitmap GetImage(int imageWidth, int stateOffset, int issueTypeOffset, out Rectangle srcRect) {
-            if(imageWidth < 2)
-                imageWidth = 2;
-            if(imageWidth > 5)
-                imageWidth = 5;
+            if(imageWidth < MinSheetCellWidth)
+                imageWidth = MinSheetCellWidth;
+            if(imageWidth > MaxSheetCellWidth)
+                imageWidth = MaxSheetCellWidth;
             srcRect = new Rectangle(imageWidth * stateOffset, FilePainter.FileHeight * issueTypeOffset, imageWidth, FilePainter.FileHeight);
-            switch(imageWidth) {
+            return GetSheet(imageWidth);
+        }
+        /// <summary>
+        /// Returns the sheet whose cells have the given width, which must already be clamped.
+        /// </summary>
+        Bitmap GetSheet(int cellWidth) {
+            switch(cellWidth) {
                 case 2:
                     return SolutionPainter.FileImage2px;
                 case 3:
@@ -121,6 +137,57 @@
             return GetImage(fileRectWidth, stateOffset, issueTypeOffset, out srcRect);
         }
         /// <summary>
+        /// True for a file listed in the visible zoom window, unless it is active or under the
+        /// mouse.
+        /// </summary>
+        bool IsHighlighted(File file) {
+            if(!FileZoomWindow.IsActive || FileZoomWindow.Instance == null)
+                return false;
+            List<File> files = FileZoomWindow.Instance.Files;
+            return files != null && files.Contains(file) && !file.IsActive && !MouseOverFile(file);
+        }
+        static int BlendChannel(int source, int tint) {
+            return (source * (100 - HighlightPercent) + tint * HighlightPercent) / 100;
+        }
+        /// <summary>
+        /// Mixes a sheet colour with light blue. Alpha is kept, so the cell keeps its outline.
+        /// </summary>
+        static Color BlendWithHighlight(Color color) {
+            Color tint = Color.LightBlue;
+            return Color.FromArgb(color.A, BlendChannel(color.R, tint.R), BlendChannel(color.G, tint.G), BlendChannel(color.B, tint.B));
+        }
+        Bitmap CreateHighlightImage() {
+            int width = 0;
+            int height = 0;
+            for(int cellWidth = MinSheetCellWidth; cellWidth <= MaxSheetCellWidth; cellWidth++) {
+                Bitmap sheet = GetSheet(cellWidth);
+                width += sheet.Width;
+                height = Math.Max(height, sheet.Height);
+            }
+
+            Bitmap result = new Bitmap(width, height);
+            int xOffset = 0;
+            for(int cellWidth = MinSheetCellWidth; cellWidth <= MaxSheetCellWidth; cellWidth++) {
+                Bitmap sheet = GetSheet(cellWidth);
+                for(int x = 0; x < sheet.Width; x++)
+                    for(int y = 0; y < sheet.Height; y++)
+                        result.SetPixel(xOffset + x, y, BlendWithHighlight(sheet.GetPixel(x, y)));
+                xOffset += sheet.Width;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the tinted sheets and moves srcRect from its own sheet to the copy of that sheet
+        /// in HighlightImage. The width of srcRect tells which sheet it belongs to.
+        /// </summary>
+        Bitmap GetHighlightImage(ref Rectangle srcRect) {
+            if(HighlightImage == null)
+                HighlightImage = CreateHighlightImage();
+            for(int cellWidth = MinSheetCellWidth; cellWidth < srcRect.Width; cellWidth++)
+                srcRect.X += GetSheet(cellWidth).Width;
+            return HighlightImage;
+        }
+        /// <summary>
         /// Draws a cell wider than its source: the two left and two right source columns are copied
         /// at their own size, and the gap between them is filled one line per row with the colour
         /// of source column 2. The source cell is five pixels wide here, because GetImage clamps
@@ -237,10 +304,8 @@
             Paint(graphics, fileRect, file, false);
         }
         /// <summary>
-        /// Returns without drawing for a null graphics or file. The light-blue swap is skipped when
-        /// scale is set, so cells drawn by the zoom window itself keep their issue colours. The
-        /// swap keeps imageSrcRect, which stays in range because HighlightImage is at least as
-        /// large as the sheet.
+        /// Returns without drawing for a null graphics or file. The light-blue tint is skipped when
+        /// scale is set, so cells drawn by the zoom window itself keep their plain issue colours.
         /// </summary>
         public void Paint(Graphics graphics, Rectangle drawRect, File file, bool scale) {
             if(graphics == null || file == null)
@@ -249,25 +314,8 @@
             Rectangle imageSrcRect;
             int fileWidth = drawRect.Width;
             Bitmap image = GetFileImage(file, fileWidth, out imageSrcRect);
-            if(!scale && FileZoomWindow.IsActive && FileZoomWindow.Instance != null) {
-                List<File> files = FileZoomWindow.Instance.Files;
-                if(files != null && files.Count > 0) {
-                    if(files.Contains(file) && !file.IsActive && !MouseOverFile(file)) {
-                        // The tint bitmap is made from the first image that needs it and then
-                        // shared. It is made again when a larger sheet needs it. Every pixel is light
-                        // blue, so any source cell gives the same colour.
-                        if(HighlightImage == null || HighlightImage.Width < image.Width || HighlightImage.Height < image.Height) {
-                            if(HighlightImage != null)
-                                HighlightImage.Dispose();
-                            HighlightImage = image.Clone() as Bitmap;
-                            using(Graphics hg = Graphics.FromImage(HighlightImage)) {
-                                hg.Clear(Color.LightBlue);
-                            }
-                        }
-                        image = HighlightImage;
-                    }
-                }
-            }
+            if(!scale && IsHighlighted(file))
+                image = GetHighlightImage(ref imageSrcRect);
             DrawImage(graphics, image, drawRect, imageSrcRect, scale);
         }
         /// <summary>
